The USB watcher hands its insert and remove handlers the ID from the Antecedent end of the Win32_USBControllerDevice association. That end is the USB controller, not the device that was plugged in. Every key or stick on the same controller therefore produces the same string, and a caller cannot tell which device arrived or left. Callers need a way to ask for the attached device's own ID instead. Existing callers that rely on today's controller string must keep getting exactly what they get now.

Today AddWatcher stores the two handlers and starts two WMI watchers, one for creation and one for deletion of Win32_USBControllerDevice instances. When an event arrives, DeviceInfo takes the TargetInstance and reads its "Antecedent" property as a string. It strips the double quotes, splits on '=' and returns element 1. OnInsertUSB and OnRemoveUSB then pass that string to the stored handler.

Win32_USBControllerDevice is an association class. Its Antecedent is the USB controller and its Dependent is the logical device hanging off that controller. Reading only the Antecedent means the handler is told which controller saw a change, not what changed. A program that watches for one particular key gets the same value for a mouse, a keyboard or any other stick on that controller. That is the gap: the class hands out a "device string" that does not identify the device.

I want an opt-in choice of which end of the association is reported. I won't switch the existing behaviour to Dependent outright. Whoever calls AddWatcher now probably compares the controller string somewhere, and that must keep working. So the three-argument AddWatcher stays and keeps its meaning. A four-argument overload takes the choice, and the old signature forwards to it with the controller setting.

I could pass a bool for the choice, but "true" at a call site says nothing about which ID comes back. The file already models states as a small enum, USBSTATE, with explicit values. A sibling enum, USBIDSOURCE with Controller = 1 and Device = 2, matches that style and reads clearly at the call site. The enum is internal like USBSTATE. The class is internal too, so a public method taking it is consistent.

The choice has to live somewhere DeviceInfo can see it. Everything in the class is static and the event callbacks are static, so a static field next to InsertKeyEvent and RemoveKeyEvent fits. It defaults to Controller. DeviceInfo maps it to the property name, "Dependent" for Device and "Antecedent" otherwise, and then reads oe[property] instead of the hard-coded "Antecedent". The quote stripping and the split on '=' stay as they are. Both ends are WMI object paths of the form Class.DeviceID="...", so the same extraction applies. Keeping it unchanged also guarantees the controller output is byte for byte what it was.

Ordering inside AddWatcher matters. The field has to be assigned before either watcher's Start call, because events arrive on a WMI thread and could otherwise be read with a stale setting. I assign it right after the handlers, ahead of building the scope. Because the old overload forwards with Controller, every AddWatcher call sets the field explicitly. A caller that first asks for Device and later calls the three-argument form gets controller IDs again rather than a leftover setting. DelWatcher therefore needs no reset.

Here is an example. Take an event whose TargetInstance has an Antecedent ending in DeviceID="CTRL" and a Dependent ending in DeviceID="KEY1". Under the present lines the insert handler receives CTRL. Under the new lines the three-argument AddWatcher still yields CTRL. The four-argument form with USBIDSOURCE.Device yields KEY1. Now plug a second device into the same controller, with Dependent ending in DeviceID="KEY2". Today the handler sees CTRL both times. With Device it sees KEY1 and then KEY2, which is what a caller needs to react to one specific key.

Some edge cases stay as they are. When the target is not a Win32_USBControllerDevice, DeviceInfo still returns the empty string and the handler is still called with it. Exceptions thrown by handlers are still swallowed by the empty catch. Everything after the first '=' up to the next '=' is returned, exactly as today, now for whichever property was chosen. The Dependent's device ID probably contains backslashes that WMI escapes inside the path. I deliberately leave the text as the path gives it, the same way the controller ID is passed on today, so both modes are treated alike.

Several comments must change because they would otherwise become false. The header says DeviceInfo uses the text in "its Antecedent path", and that a later AddWatcher replaces the handlers and watcher references; it now also replaces the reported end. The worked example inside DeviceInfo speaks of "an Antecedent ending in", and it has to talk about the chosen path instead. The new overload gets a short comment saying what each setting returns.

A test can pin this down by building an EventArrivedEventArgs-like payload with known Antecedent and Dependent values and invoking the handlers through both overloads. It should check that the three-argument form returns the controller value and Device returns the device value. It should also check that a three-argument call made after a Device call returns controller values again.

@@ -2,9 +2,12 @@
  * Watches WMI for USB controller devices being attached or detached, and hands a device string to
  * the handlers the caller supplies. AddWatcher stores both handlers in static fields, then starts
  * one watcher for creation events and one for deletion events of Win32_USBControllerDevice
- * instances. DeviceInfo turns each arriving event into the text after '=' in its Antecedent path,
- * with quotes removed, and passes it to the matching handler. All state is static, so a later
- * AddWatcher call replaces the stored handlers and watcher references. DelWatcher needs a prior
+ * instances. DeviceInfo turns each arriving event into the text after '=' in one of the two
+ * reference paths of the association, with quotes removed, and passes it to the matching handler.
+ * By default that is the Antecedent path, which names the USB controller; callers that need to tell
+ * attached devices apart can ask for the Dependent path instead, which names the device itself.
+ * All state is static, so a later AddWatcher call replaces the stored handlers, the chosen path and
+ * the watcher references. DelWatcher needs a prior
  * AddWatcher, because it calls Stop on both watchers directly.
  */
 using System;
@@ -17,6 +20,9 @@
 namespace RendaTia.MulTiCACore
 {
     enum USBSTATE { Insert = 1, InsertOK = 2, Remove = 3, RemoveOK = 4 };
+    // Which end of Win32_USBControllerDevice the handlers receive: the controller (Antecedent) or
+    // the attached device (Dependent).
+    enum USBIDSOURCE { Controller = 1, Device = 2 };
     static class KeyWatcher
     {
         private static ManagementEventWatcher InsertWatcher = null;
@@ -25,11 +31,21 @@
         public delegate void InsertRemoveKeyEventHandler(String DeviceInfo);
         private static InsertRemoveKeyEventHandler InsertKeyEvent;
         private static InsertRemoveKeyEventHandler RemoveKeyEvent;
+        // Set by every AddWatcher call before the watchers start, read by DeviceInfo.
+        private static USBIDSOURCE IdSource = USBIDSOURCE.Controller;
 
         public static void AddWatcher(InsertRemoveKeyEventHandler InsertKeyHandler, InsertRemoveKeyEventHandler RemoveKeyHandler, TimeSpan withinInterval)
         {
+            AddWatcher(InsertKeyHandler, RemoveKeyHandler, withinInterval, USBIDSOURCE.Controller);
+        }
+
+        // With USBIDSOURCE.Controller the handlers receive the controller's ID, as the overload above
+        // does; with USBIDSOURCE.Device they receive the ID of the device that was attached or detached.
+        public static void AddWatcher(InsertRemoveKeyEventHandler InsertKeyHandler, InsertRemoveKeyEventHandler RemoveKeyHandler, TimeSpan withinInterval, USBIDSOURCE idSource)
+        {
             InsertKeyEvent = InsertKeyHandler;
             RemoveKeyEvent = RemoveKeyHandler;
+            IdSource = idSource;
             ManagementScope scope = new ManagementScope("root\\CIMV2");
             // Requests the privileges held by the caller's token for this WMI connection.
             scope.Options.EnablePrivileges = true;
@@ -62,8 +78,9 @@
             ManagementBaseObject oe = e.NewEvent["TargetInstance"] as ManagementBaseObject;
             if (oe != null && oe.ClassPath.ClassName == "Win32_USBControllerDevice")
             {
-                string info = oe["Antecedent"] as string;
-                // Worked example: an Antecedent ending in DeviceID="ABC" becomes DeviceID=ABC once
+                string property = IdSource == USBIDSOURCE.Device ? "Dependent" : "Antecedent";
+                string info = oe[property] as string;
+                // Worked example: a chosen path ending in DeviceID="ABC" becomes DeviceID=ABC once
                 // quotes are stripped, and element 1 of the split is ABC.
                 return info.Replace("\"", String.Empty).Split(new char[] { '=' })[1];
             }
